Three logging values are text: the log directory, the log level and the syslog relay. Today they are taken exactly as the document lays them out. An indented level is refused as invalid, an indented directory or relay is stored with its line breaks, an empty directory or relay counts as a change from an empty stored value, and "INFO" counts as a change from "info".

Spaces, tabs and line breaks around these values should not matter, in checking, in error text or in what is stored. An empty element should mean the empty value. A valid level differing only in letter case should not signal an update.

The three string children of the log settings hold whatever text the XML serializer puts in their text field, and both Verify and Commit use that field raw. Verify compares it with a fresh registry read using plain equality, and Commit passes it straight to RegistryDCM.WriteString. Nothing between the document and the registry separates the value from the way the document happens to be laid out.

That matters because XML is often indented. If somebody puts the level on its own line inside its element, the serializer hands over the name together with the line breaks and spaces around it. To a person the value is still debug; to these comparisons it is a different string.

The level suffers most visibly. Suppose the registry holds "info" and the element contains a line break, four spaces, "debug", and another line break. Under the present lines the comparison fails, update becomes true, none of the eight names matches, and err_msg gains "invalid log level" followed by the quoted text with its line break inside the quotes. With the surrounding layout dropped first, the value is "debug", it matches a known name, update becomes true because the level really changes, err_msg is untouched, and Commit writes "debug".

The directory and the relay fail more quietly. Neither has a format rule, so an indented directory is accepted, marks an update, and is written to LogDirectory with the line breaks in it. Whatever opens that directory later probably cannot use such a path, and the settings document gives no hint of why. A rejected level at least produces a message; a damaged directory does not.

An empty element is the other half of the same problem. The serializer has no text to assign, so the field stays null, while Create falls back to "" for both LogDirectory and SyslogRelay. For a relay that was never set, sending back an empty element compares null with "", which is unequal, so update is set although nothing changes. Commit then passes null to WriteString, which probably ends in a registry call that does not accept null; I would have to check that helper to be certain. Treating null as "" settles both points without relying on it.

Letter case in the level is the last piece. The name check accepts any case, so "INFO" is a valid spelling of the level that "info" names, yet the equality test ahead of it treats the two as different and sets update. The existing comment even records the mismatch. Since the rule already says that case carries no meaning in a level, change detection should agree with it.

I do not want to extend that to the directory or the relay. Their text has no rule here saying that case is irrelevant, and the present comment states that a case-only directory change sets update. Somebody who corrects the case of a path may care how it is stored, so those comparisons stay exact once the outer layout is gone.

The smallest fix that covers all three children is one shared helper on log_t that turns null into "" and trims spaces, tabs, carriage returns and line feeds from the ends. Those four are the characters XML itself counts as white space. A bare Trim would also take other Unicode spaces, which are not layout in that sense, so I name the four explicitly. Spaces inside the value survive, so a directory with a space in its name is not harmed.

Another route would be to clean the text as it is assigned, by turning each field into a property. I prefer not to, because Create assigns the same member from the registry. Cleaning there would hide stray white space that is already stored: the stored and submitted values would look equal, and the bad one would never be reported as a change. By cleaning only the submitted side, a stored directory with a trailing line break differs from the clean text, update is set, and Commit can replace it.

Verify and Commit each have to do the cleaning. Having Verify overwrite the field and Commit trust it would work only when the calls arrive in that order, and it would make a checking method alter the object it checks. Calling the helper in both places costs one line more per child and keeps Commit correct on its own. The containing settings object passes the same ref arguments to log.Verify and calls log.Commit without arguments, and neither signature needs to move.

The level check needs some care about order. If I simply made the first comparison ignore case, an unknown stored level such as "verbose" would let "VERBOSE" through without an error, which the present lines report. So I keep the exact comparison first, then test the name, and only for a known name ask whether it differs from the stored one beyond case. With "info" stored and "INFO" submitted, the present lines set update and add no error; the new ones leave both update and err_msg as they were. An unknown name still sets update and still adds the error line.

When the fresh read fails and Create returns null, a valid level has nothing to be compared with, so it must still set update as it does now. That is why the inner test checks compare for null before using its text. Commit writes the level in the case the document uses, as it does today, so a case-only difference can still reach the registry if the caller commits; the level it names is the same.

The error text follows the cleaned value as well. An unknown level shows up in quotes without the layout around it, and an empty level keeps the shorter message with no quotes, since "" passes through IsNullOrEmpty just as null does. The comments that describe the exact comparison and the early setting of update become untrue in places, so they need rewording along with the code, and the header should say how string children are read.

A test should pin each child with an indented value, checking both the flags and the string that Commit writes. It should cover an empty relay against a stored "", which must leave update false, and an empty relay against a stored value, which must set update and write "". For the level it should cover "INFO" against "info", "VERBOSE" against a stored "verbose", and a path with an inner space for the directory. One case with stray white space already in the registry is worth having too, because it shows that the stored side is deliberately left raw.

@@ -3,7 +3,9 @@
  * returns null when that key is absent and an href-only stub for a negative expand. Otherwise it
  * builds each child from its registry value. A changed logging value sets update rather than
  * restart, and only the log level has a format rule that can add to err_msg. Commit writes each
- * present child back as a string or a DWORD, matching its field type.
+ * present child back as a string or a DWORD, matching its field type. String children are checked
+ * and written without the white space that surrounds them in the document, and an empty element
+ * stands for the empty string.
  */
 using System;
 using System.Xml.Serialization;
@@ -106,6 +108,19 @@
     if (syslog_relay != null)
       syslog_relay.Commit();
   }
+  // Gives the value that a string child stands for, without the layout of the document around it.
+  // Only submitted text goes through here. Text read from the registry is compared as it is, so
+  // stray white space that is already stored shows up as a change and gets replaced.
+  internal
+  static
+  string PlainText(string text) {
+    // An empty element has no text to assign, so the field is still null.
+    if (text == null)
+      return "";
+    // These four are the white space characters of XML; anything else belongs to the value, and so
+    // does white space inside it.
+    return text.Trim(' ', '\t', '\r', '\n');
+  }
 }
 
 /// <summary>
@@ -242,8 +257,6 @@
   public
   static
   log_directory_t Create() {
-    // The text is compared exactly, so a change only in letter case still sets update; the
-    // directory is not checked for format or existence.
     string str = RegistryDCM.ReadString("Log", "LogDirectory", "");
     if (str == null)
       return null;
@@ -254,15 +267,19 @@
   public
   void
   Verify(ref string err_msg, ref bool restart, ref bool update) {
-    var compare = Create();
-    if (compare != null && compare.text == text)
-      return;
-    update = true;
-  }
-  public
-  void
-  Commit() {
-    RegistryDCM.WriteString("Log", "LogDirectory", text);
+    // Apart from the white space around it the text is compared exactly, so a change only in letter
+    // case still sets update; the directory is not checked for format or existence.
+    string value = log_t.PlainText(text);
+    var compare = Create();
+    if (compare != null && compare.text == value)
+      return;
+    update = true;
+  }
+  public
+  void
+  Commit() {
+    // A line break from an indented document must not become part of the path.
+    RegistryDCM.WriteString("Log", "LogDirectory", log_t.PlainText(text));
   }
 }
 
@@ -284,33 +301,39 @@
   public
   void
   Verify(ref string err_msg, ref bool restart, ref bool update) {
-    var compare = Create();
-    if (compare != null && compare.text == text)
-      return;
-    // update is set before the check, so an invalid level both marks an update and adds an error
-    // line.
-    update = true;
-    // Names match in any case, so "DEBUG" passes. The registry comparison above is case-sensitive,
-    // though, so changing "info" to "INFO" still counts as a change.
-    if (text.CompareNoCase("emerg") == 0 ||
-        text.CompareNoCase("alert") == 0 ||
-        text.CompareNoCase("crit") == 0 ||
-        text.CompareNoCase("err") == 0 ||
-        text.CompareNoCase("warning") == 0 ||
-        text.CompareNoCase("notice") == 0 ||
-        text.CompareNoCase("info") == 0 ||
-        text.CompareNoCase("debug") == 0)
-      return;
+    string value = log_t.PlainText(text);
+    var compare = Create();
+    if (compare != null && compare.text == value)
+      return;
+    // Names match in any case, so "DEBUG" passes.
+    if (value.CompareNoCase("emerg") == 0 ||
+        value.CompareNoCase("alert") == 0 ||
+        value.CompareNoCase("crit") == 0 ||
+        value.CompareNoCase("err") == 0 ||
+        value.CompareNoCase("warning") == 0 ||
+        value.CompareNoCase("notice") == 0 ||
+        value.CompareNoCase("info") == 0 ||
+        value.CompareNoCase("debug") == 0) {
+      // "INFO" names the same level as a stored "info", so only another level, or a failed read,
+      // counts as a change. This comes after the name check so that an unknown level is reported
+      // even when it matches an unknown stored one in all but case.
+      if (compare == null || compare.text.CompareNoCase(value) != 0)
+        update = true;
+      return;
+    }
+    // An invalid level both marks an update and adds an error line.
+    update = true;
     if (err_msg != "")
       err_msg += "\n";
     err_msg += "invalid log level";
-    if (!text.IsNullOrEmpty())
-      err_msg += " \"" + text + "\"";
-  }
-  public
-  void
-  Commit() {
-    RegistryDCM.WriteString("Log", "LogLevel", text);
+    if (!value.IsNullOrEmpty())
+      err_msg += " \"" + value + "\"";
+  }
+  public
+  void
+  Commit() {
+    // The level keeps the letter case of the document.
+    RegistryDCM.WriteString("Log", "LogLevel", log_t.PlainText(text));
   }
 }
 
@@ -393,16 +416,19 @@
   public
   void
   Verify(ref string err_msg, ref bool restart, ref bool update) {
-    // The relay text is compared exactly and has no host or port format rule.
-    var compare = Create();
-    if (compare != null && compare.text == text)
-      return;
-    update = true;
-  }
-  public
-  void
-  Commit() {
-    RegistryDCM.WriteString("Log", "SyslogRelay", text);
-  }
-}
-}
+    // Apart from the white space around it the relay text is compared exactly, and it has no host
+    // or port format rule. An empty element equals a relay that is not set.
+    string value = log_t.PlainText(text);
+    var compare = Create();
+    if (compare != null && compare.text == value)
+      return;
+    update = true;
+  }
+  public
+  void
+  Commit() {
+    // An empty element clears the relay by writing "".
+    RegistryDCM.WriteString("Log", "SyslogRelay", log_t.PlainText(text));
+  }
+}
+}
